The rich text box only reports Ctrl+X and Ctrl+V to its key-check handlers if it saw the Ctrl key go down itself. If Ctrl is already held when the box gets focus, a cut or paste goes through without the handlers being asked. The reverse also happens: with AltGr (Ctrl+Alt), X or V types a character, yet the box reports it as a cut or paste, so a handler can veto ordinary typing. Cut and paste should be reported exactly when Ctrl without Alt is held, wherever Ctrl was pressed.

The WM_KEYDOWN branch decides which keys to report to CheckKeyDetectedHandlers. Back, Menu and Delete are always reported. X and V are reported only when m_IsCtrlActivated is true. That flag is the control's own record of the Ctrl key. A WM_KEYDOWN carrying VK_CONTROL sets it, a WM_KEYUP carrying VK_CONTROL clears it, WM_KILLFOCUS clears it, and the constructor starts it at false.

The trouble is that the flag only reflects Ctrl messages that were sent to this window. Suppose the user presses Ctrl while focus is somewhere else, keeps holding it, and clicks into the box. The box never gets the Ctrl key-down, so m_IsCtrlActivated stays false. When V arrives, vk stays VirtualKey.None and the handlers are never consulted, so a paste they might have refused is let through. Clearing the flag on WM_KILLFOCUS is correct, but nothing sets it again on the way back in.

The flag also ignores Alt. AltGr arrives as Ctrl plus Alt, so the Ctrl key-down sets the flag, and a following X or V is reported as if it were a cut or paste. On layouts where AltGr+X or AltGr+V types a character, the rich text box does not cut or paste at all. If a handler returns false, the WndProc returns before base.WndProc and an ordinary character is swallowed.

Two concrete inputs show the difference. First, Ctrl is held down before the box gets focus, then V is pressed. Today m_IsCtrlActivated is false, vk is None and the handlers are not called. Afterwards the modifier state shows Control without Alt, vk becomes VK_V and the handlers decide. Second, AltGr+X is pressed while the box has focus. Today the flag is true and vk is VK_X, so a veto would eat the character. Afterwards the modifiers include Alt, vk stays None and the key reaches base.WndProc untouched.

One way to fix this would be to keep the flag and add more places that set it, such as a focus-gained message. That would still be a guess about a key whose real state Windows already tracks. Control.ModifierKeys in System.Windows.Forms, which the file already uses, returns the current modifier state. I believe it reads the per-thread key state, which matches the message being handled rather than the physical keyboard at some later moment. Reading it at the moment X or V arrives removes the bookkeeping, and with it the whole class of missed and stale transitions. A small private static helper checks that Control is present and Alt is not. It masks with Keys.Control | Keys.Alt and compares against Keys.Control, so Shift is ignored as it is today, and Ctrl+Shift+V still counts.

With the flag gone, several things become dead code: the VK_CONTROL case in the inner switch, the WM_KEYUP and WM_KILLFOCUS cases in the outer switch, and the constructor's assignment. I take them out, along with the m_IsCtrlActivated field and the WM_KEYUP and WM_KILLFOCUS constants, which are private and used nowhere else. The constructor stays public and parameterless, now with an empty body, so callers that write new WndProcRichTextBox() keep compiling. Removing the WM_KEYUP and WM_KILLFOCUS cases changes nothing for those messages. They fell through to base.WndProc before and still reach it through the default case.

The comment above the inner switch says X and V are reported "only while Ctrl is held". That is still true, but it needs the Alt exclusion added, so I reword it. The other comment, about the Ctrl flag being cleared by its own key-up or by losing focus, describes code that is going away, so it goes with those cases. The handler comment about only the last handler's result counting is a separate matter, and I leave it as it is.

Everything else stays the same. The Back, Alt and Delete cases are untouched and keep reporting unconditionally. The event, its add and remove accessors, and the rule that a false result skips base.WndProc are all unchanged. ChildWindow builds the box with the default constructor and subscribes to the event, and none of that depends on the removed private members.

A test should pin down four things. Ctrl+V and Ctrl+X are reported when Ctrl was pressed before the box received focus. Ctrl+Alt+X and Ctrl+Alt+V are not reported. A plain X or V is not reported. Ctrl+Shift+V is still reported. The first two are the regressions this addresses. The last two guard against making the check too loose or too strict. Since the result depends on real keyboard state, this probably belongs in a UI-level test that sends input, not a unit test that posts fake WM_KEYDOWN messages. A posted message carries no modifier state, so it would not exercise the new check.

@@ -10,11 +10,6 @@
 	{
 		//---- メッセージ定数
 		private const int WM_KEYDOWN = 0x0100;
-		private const int WM_KEYUP = 0x101;
-		private const int WM_KILLFOCUS = 0x0008;
-
-		//---- その他
-		private bool m_IsCtrlActivated;
 
 
 		/// <summary>
@@ -22,7 +17,6 @@
 		/// </summary>
 		public WndProcRichTextBox()
 		{
-			this.m_IsCtrlActivated = false;
 		}
 
 
@@ -37,19 +31,17 @@
 					/// 仮想キーの取得
 					VirtualKey vk = VirtualKey.None;
 					// Back, Menu and Delete are always reported; X and V are reported only while
-					// Ctrl is held, which covers cut and paste.
+					// Ctrl is held without Alt, which covers cut and paste. Ctrl+Alt (AltGr)
+					// types characters instead, so it is not treated as a shortcut.
 					switch( (int)m.WParam ) {
 					case ((int)VirtualKey.VK_BACK) :
 					case ((int)VirtualKey.VK_ALT) :
 					case ((int)VirtualKey.VK_DELETE) :
 						vk = (VirtualKey)m.WParam;
 						break;
-					case ((int)VirtualKey.VK_CONTROL) :
-						this.m_IsCtrlActivated = true;
-						break;
 					case ((int)VirtualKey.VK_X):
 					case ((int)VirtualKey.VK_V):
-						if( this.m_IsCtrlActivated ) {
+						if( IsCtrlWithoutAlt() ) {
 							vk = (VirtualKey)m.WParam;
 						}
 						break;
@@ -65,20 +57,22 @@
 					}
                 }
 				break;
-			case WM_KEYUP:
-				// The Ctrl flag is cleared by Ctrl's own key-up message, or below when the focus
-				// leaves, since Ctrl may then be released where this box does not see it.
-				if( (int)m.WParam == (int)VirtualKey.VK_CONTROL ) {
-					this.m_IsCtrlActivated = false;
-				}
-				break;
-			case WM_KILLFOCUS:
-				this.m_IsCtrlActivated = false;
-				break;
 			default:
 				break;
 			}
 			base.WndProc (ref m);
+		}
+
+
+		/// <summary>
+		/// Ctrlが押され、Altが押されていないかどうか
+		/// </summary>
+		private static bool IsCtrlWithoutAlt()
+		{
+			// The modifier state is read when the key arrives instead of being tracked here,
+			// because Ctrl may have been pressed while another window had the focus.
+			Keys modifiers = Control.ModifierKeys;
+			return (modifiers & (Keys.Control | Keys.Alt)) == Keys.Control;
 		}
 
 
